A form result only says positive, negative, abort or none. Seven different buttons all count as positive, so code handling a post cannot tell "save and keep open" from "save and close" without repeating the button names and their precedence itself. Let callers ask the post data which button decided the result. The results reported today must stay exactly as they are.

GetFormResult looks for OBBTN_CANCEL first, then OBBTN_NO, then any of seven confirming names, and folds what it finds into a FormResult. The name that matched is lost on the way out. For the confirming group that matters: OBBTN_SAVENOCLOSE and OBBTN_SAVEANDCLOSE plainly ask for different things afterwards, yet both come back as Positive. The list of names is a local array inside the method, so a caller that needs the difference has to write the names out again and keep its own idea of which one wins.

I could split Positive into finer enum members, but callers compare the result with FormResult values, for instance the workflow actions that test for Negative and Abort, and any code testing for Positive would stop matching a save. A separate question on the same class is safer: GetResultButton returns the name of the deciding button, or null when there is none. GetFormResult then maps that answer to the enum, so the precedence lives in one place and the two methods cannot disagree about a post.

For that the names have to move up to class level. CancelButton and NoButton become constants, because both methods refer to them, and the seven confirming names become a static array in their present order. That order has had no effect so far, since Any only asks whether one of them is there. With FirstOrDefault it decides which name is reported when several are posted, so the comment on the array and the one on the new method both say so.

A post holding only OBBTN_SAVENOCLOSE gives Positive under the present lines and nothing more; under the new ones it still gives Positive, and GetResultButton gives "OBBTN_SAVENOCLOSE". A post with both OBBTN_OK and OBBTN_CANCEL gives Abort today. It stays Abort, because cancel is still checked first, and the reported button is "OBBTN_CANCEL". With no known button the name is null and the result is None, as now. The returned string is always the name from the class's own list, never the spelling in the post, so a caller can compare it directly even if ContainsName accepts another casing, which it probably does for form fields.

Tests should pin down each of the nine names with both its result and its reported button, and then the combinations: cancel together with no, no together with a confirming button, and two confirming buttons, where OBBTN_OK has to be reported ahead of OBBTN_SAVE whichever was posted first. An empty post should give null and None. One more case should post a confirming name in different casing and check that the listed spelling comes back, which also settles my assumption about ContainsName.

@@ -32,6 +32,11 @@
 		private const string PostDataStart = "<!--OBPostData:";
 		private const string PostDataEnd = "-->";
 
+		// The button fields that decide the form result; the positive ones in order of precedence.
+		private const string CancelButton = "OBBTN_CANCEL";
+		private const string NoButton = "OBBTN_NO";
+		private static readonly string[] PositiveButtons = { "OBBTN_YES", "OBBTN_OK", "OBBTN_SUBMIT", "submit", "OBBTN_SAVE", "OBBTN_SAVENOCLOSE", "OBBTN_SAVEANDCLOSE" };
+
 		private readonly List<KeyValuePair<string, string>> _fields = new List<KeyValuePair<string, string>>();
 
 		public PostData()
@@ -142,23 +147,38 @@
 		/// </summary>
 		public FormResult GetFormResult()
 		{
-			if (ContainsName("OBBTN_CANCEL"))
+			string button = GetResultButton();
+			if (button == CancelButton)
 			{
 				return FormResult.Abort;
 			}
 
-			if (ContainsName("OBBTN_NO"))
+			if (button == NoButton)
 			{
 				return FormResult.Negative;
 			}
 
-			string[] positiveButtons = { "OBBTN_YES", "OBBTN_OK", "OBBTN_SUBMIT", "submit", "OBBTN_SAVE", "OBBTN_SAVENOCLOSE", "OBBTN_SAVEANDCLOSE" };
-			if (positiveButtons.Any(ContainsName))
-			{
-				return FormResult.Positive;
-			}
-
-			return FormResult.None;
+			return button != null ? FormResult.Positive : FormResult.None;
+		}
+
+		/// <summary>
+		/// The name of the button field that decides the form result, or null when no such button
+		/// was posted. Cancel goes before no, and no before the confirming buttons in their listed
+		/// order. The name is spelled as listed here, whatever its case in the post.
+		/// </summary>
+		public string GetResultButton()
+		{
+			if (ContainsName(CancelButton))
+			{
+				return CancelButton;
+			}
+
+			if (ContainsName(NoButton))
+			{
+				return NoButton;
+			}
+
+			return PositiveButtons.FirstOrDefault(ContainsName);
 		}
 
 		/// <summary>
